Checking a typed search name against the existing searches costs more than it should. On each text change the name can be trimmed twice, sometimes before any names exist to compare with, and is then compared with every stored name in turn. Typing should stay cheap however many searches a user has saved, with exactly the same names flagged as duplicates as today.

The handler that receives `data` probably runs on every keystroke in the name field, so it is the one place here where repeated work adds up. When `SaveIntoNewSearch` is false it trims the text to compare it with `_oldFilterName`, and if that does not match it trims the same text again for the duplicate check. The in-place comparison also happens before anyone asks whether `_filtersNames` has been filled, so the first trim is wasted while the names are still null. The lookup itself is `Contains` on a `string[]`, which walks the names until one matches, and a name that is still free, the usual case while typing, walks all of them.

I want the names held in a `HashSet<string>`, built once when they are loaded. The field is private and the handler only asks whether a name is present, so neither order nor repeated entries matter. Sorting the array and searching it by bisection would also avoid the full walk, but it makes the loading step and the lookup agree on an ordering for no benefit. The default string comparer of the set is ordinal and case-sensitive, just like the equality the array search uses, so I do not pass another one.

In the handler I check first for null text or missing names and leave at once, then trim a single time and use that value for both comparisons. Moving the null check ahead of the in-place comparison is safe, because the only thing that comparison does is return early. With null text or no names, the present code never reaches `SetError` either.

Take stored names "Cars" and "Boats", with "Cars" being edited in place. For " Cars " the present lines trim to "Cars", match `_oldFilterName` and return without an error, and the new ones do the same. For " Bikes " the present lines produce the trimmed string twice and compare it with both stored names before finding nothing. The new lines trim once and do one set lookup, again with no error. " Boats " is flagged both before and after. With `SaveIntoNewSearch` true, "Cars" is flagged in both versions, since the exemption only applies to in-place editing.

The stored names still go in untrimmed, so a stored name with surrounding spaces keeps failing to match, and the comment that says so remains true. The gain is modest for a short list and grows with the number of saved searches. Tests should pin the results rather than the speed: the in-place name with padding is accepted, another existing name with padding is rejected, a different letter case is accepted, and text that arrives before the names are loaded raises no duplicate error. A list containing the same name twice is worth a case too, because the set silently folds the two together.

@@ -7,6 +7,7 @@
  * event, sets the result and hides the overlay.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -33,7 +34,7 @@
     /// Stays null until LoadSearches finds at least one filter, so no duplicate check can fire
     /// before then.
     /// </summary>
-    private string[]? _filtersNames;
+    private HashSet<string>? _filtersNames;
     private string? _oldFilterName;
     private EditSearchNameNavigationParameter? _parameter;
 
@@ -59,20 +60,26 @@
             .Skip(1)
             .Subscribe(data =>
             {
-                // When editing in place, the search's own name exists in the list but is not a
+                // Runs on every text change, so the text is trimmed only once, and only when there
+                // are names to compare it with.
+                if (data == null || _filtersNames == null)
+                {
+                    return;
+                }
+
+                // The text is trimmed before it is compared, but the loaded names are compared as
+                // stored.
+                var trimmedName = data.Trim();
+
+                // When editing in place, the search's own name exists in the set but is not a
                 // duplicate; for example, with an original name "Cars", typing " Cars " trims to
                 // "Cars" and returns without an error.
-                if (!SaveIntoNewSearch)
+                if (!SaveIntoNewSearch && _oldFilterName == trimmedName)
                 {
-                    if (_oldFilterName == data?.Trim())
-                    {
-                        return;
-                    }
+                    return;
                 }
-                
-                // The text is trimmed before it is compared, but the loaded names are compared as
-                // stored.
-                if (data != null && _filtersNames != null && _filtersNames?.Contains(data?.Trim()) == true)
+
+                if (_filtersNames.Contains(trimmedName))
                 {
                     SetError("Поиск с таким названием уже существует");
                 }
@@ -134,7 +141,7 @@
             return;
         }
         
-        _filtersNames = response.Select(item => item.FilterName).ToArray();
+        _filtersNames = new HashSet<string>(response.Select(item => item.FilterName));
     }
     
     private void SetError(string message)
